Every time the model or its set of scene objects changes, preparing the selectable preview leaves another complete export, mesh included, under the run's EditablePreview folder, and nothing ever clears the earlier ones. A run that is edited and previewed many times keeps growing on disk with meshes nobody will open again. Keep only the four most recently used exports of the current run, counting the one just returned, and clear the rest whenever an export is returned. Reopening an older export should count as using it. Trouble while tidying must never stop a preview from opening.

The export goes into a folder keyed by a hash of the model and the scene object ids. That is a good key for correctness, because an export can never be mistaken for one of a different model. It also means each saved change produces a new folder, and the old one is simply abandoned. After a successful export the code writes complete.txt, reads the index, restores the display mesh if needed and returns the path with its ranges. At no point does it look at the neighbouring folders.

The cost is a full preview mesh per saved state, plus its index. Take five successive states A to E, exported a minute apart from 10:00 to 10:04. Today all five folders remain after E is returned, and a sixth state would make six. With a limit of four, returning E leaves E, D, C and B, and A goes.

Keeping only the current export would be the simplest rule, but I don't want it. Someone who undoes a change goes back to an earlier hash, and a small history lets that come back without another Blender job. A mesh path handed out moments ago may also still be in use by a window. Four is a judgement rather than a measured figure, so it belongs in one named constant, KeptExports, with the reason beside it.

Recency has to mean last use, not creation. complete.txt is written at the end of an export, so its write time already says when the export was made. If I refresh that time when an existing export is reused, the same file also says when it was last wanted, with no new file and no change to its contents. In the example, if A is reopened at 10:03:30 and E is then returned at 10:04, the others sort as A, D, C, B, and it is B that goes. Without the refresh A would be lost even though it was just opened.

The folder being returned must be exempt whatever the clocks say. If the refresh fails, or the system time has been moved back, the current export could otherwise sort last and be deleted just before its path is handed to the caller. So I exclude it by name first, sort the rest newest first, and skip KeptExports - 1 of them. With four folders in total that leaves nothing to delete, and with five it leaves exactly one.

Folders without complete.txt come from exports that failed or were cancelled. File.GetLastWriteTimeUtc gives a date in 1601 for a missing file rather than throwing, so these sort behind every finished export and are the first to go once the limit is passed. Until then they stay, which leaves a recent failure's files around for a while. I think that is the right balance, and it needs no special case.

Deletion can fail halfway, most likely on Windows when a viewer still holds a mesh open. If Directory.Delete removed the index but not the marker, the folder would claim to be finished when it is not. I therefore delete complete.txt first and the folder second, so whatever is left over never looks complete, and it sorts last on the next sweep and gets another try. IOException and UnauthorizedAccessException are swallowed per folder, so one locked export does not protect the others. The listing and the time refresh get the same treatment, because housekeeping must not cost the user a preview that is otherwise ready.

The sweep belongs right before the export is returned, after the display mesh has been dealt with. If the export or the restore throws, nothing has been deleted. It also runs while Gate is still held, so no other Load in this process can be filling one of those folders at the time. A second copy of the program working on the same run would not be covered by that. I accept this, since the worst outcome is probably a failed export that can be started again.

Callers get the same tuple, with the same path and ranges, and Load keeps its signature. Picking matches hit.Triangle against ranges already held in memory, so removing an older folder does not disturb selection in an open window. What does change for a caller is that a mesh path kept for a long time can stop existing once enough newer exports have been used. Whether anything stores such a path for later still has to be checked.

Tests should pin down the count and the order. Five finished folders should become four, with the oldest marker gone. Refreshing the oldest marker should move the loss to the next oldest. The current folder should survive even with the oldest time of all, and an unfinished folder should go before any finished one. A last case should hold a file open in a doomed folder and check that the preview is still returned and that complete.txt is gone from that folder.

@@ -4,7 +4,8 @@
  * reused when a receipt stamp matches the index and its ranges cover the STL's triangle count
  * exactly. Otherwise a Blender background job exports a mesh and index into a folder keyed by a
  * hash of the model and scene object ids. A missing or failed display mesh is then restored from
- * that export.
+ * that export. Only the most recently used exports of the run are kept; older ones are deleted
+ * whenever an export is returned.
  */
 using System.IO;
 using System.Windows.Media.Media3D;
@@ -24,6 +25,12 @@
     /// cancelled wait throws without releasing.
     /// </summary>
     static readonly SemaphoreSlim Gate = new(1);
+    /// <summary>
+    /// Number of exports kept per run, including the one being returned. A few are kept so that
+    /// going back to a recent model state needs no new export, and so that a mesh handed out
+    /// shortly before is not deleted while it is still being read.
+    /// </summary>
+    const int KeptExports = 4;
     public static async Task<(string Path, List<PreviewObjectRange> Ranges)> Load(
         Project p, string blender, CancellationToken token)
     {
@@ -88,6 +95,8 @@
                 if (after != stamp) throw new IOException("Model changed while preparing preview. Reopen preview.");
                 await File.WriteAllTextAsync(done, "complete", token);
             }
+            // A reused export counts as recent again, however long ago it was made.
+            else MarkUsed(done);
             var selectable = Json.Read<List<PreviewObjectRange>>(generatedIndex);
             string displayMesh = p.Resolve(p.CurrentRun + "/preview.stl");
             // Restores the display mesh when it is absent or flagged by an error file. The mesh is
@@ -102,8 +111,48 @@
                 PreviewCache.Record(p, "Native geometry (preview detail)");
                 if (File.Exists(displayMesh + ".error.txt")) File.Delete(displayMesh + ".error.txt");
             }
+            // Runs last, so a failed export or restore deletes nothing, and inside the gate, so no
+            // other Load is filling one of the folders.
+            RemoveOldExports(folder);
             return (generatedMesh, selectable);
         }
         finally { Gate.Release(); }
     }
+
+    /// <summary>The write time of complete.txt records when its export was last used.</summary>
+    static void MarkUsed(string done)
+    {
+        try { File.SetLastWriteTimeUtc(done, DateTime.UtcNow); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Deletes all but the most recently used exports beside the current one, which always stays.
+    /// Failures are ignored, because the preview itself is ready; a later call tries again.
+    /// </summary>
+    static void RemoveOldExports(string current)
+    {
+        string[] old;
+        try
+        {
+            // A folder without complete.txt reports a write time in 1601, so unfinished exports
+            // sort last and are the first to go.
+            old = Directory.GetDirectories(Path.GetDirectoryName(current)!)
+                .Where(f => !string.Equals(Path.GetFileName(f), Path.GetFileName(current), StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => File.GetLastWriteTimeUtc(Path.Combine(f, "complete.txt")))
+                .Skip(KeptExports - 1).ToArray();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+        foreach (string export in old)
+        {
+            try
+            {
+                // The marker goes first, so a folder that is only partly deleted, for example
+                // because its mesh is open, never passes for a complete export.
+                File.Delete(Path.Combine(export, "complete.txt"));
+                Directory.Delete(export, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
 }
